When receipt or cash-count printing goes wrong, nothing records why. An invoice type without a known heading prints with a blank title, an invoice of the wrong kind fails with a cast error that does not say which invoice it was, and a receipt longer than its paper is cut off silently. On the cash-count sheet, money counted under a face value that has no row is missing from the total without any sign. An unusable printer setting is not identified either. Please leave a diagnostic trail for these cases, with printed output and exceptions unchanged.

Both print handlers here do their work inside a PrintPage event, where a wrong result is a piece of paper and little else. The code has several spots where it already knows, or could cheaply know, that the page will be wrong or that printing is about to fail, and it says nothing at any of them. What I want is a record that ties the bad page to a cause, without touching what lands on the paper.

The first silent spot is GetTitle. After the last subtype check it returns string.Empty, so a new kind of invoice gets a receipt with no heading and nobody learns that the mapping needs extending. An empty title is a legitimate fallback and I keep it, but it deserves a warning that carries SorszamTeljes and the runtime type name. Throwing instead would turn a cosmetic gap into a receipt that cannot be printed, which is worse at a till.

The second is the cast to Szamla when the payment method is read. For another AbsztraktSzamla subtype the InvalidCastException names two types but not the invoice. I considered replacing the cast with a softer test and skipping that row, but then a receipt would go out lacking its payment method, and callers that rely on the exception would see different behaviour. So I test the type just before the cast, trace an error with the invoice number, and let the cast throw exactly as it does today.

The third is the length of the receipt. The handler places everything at mq.Y plus a multiple of mp and finishes after the closing image without comparing that position to the page. A long invoice therefore runs off the end and the lost part goes unmentioned. Real pagination would be a much larger change to the layout, and it would alter output, so it does not belong here. Measuring where the content ends and warning when that lies beyond the page is enough to explain a truncated receipt.

To measure it I take the row counter before the two blank rows are skipped, since blank space falling off the page harms nobody. If there is a closing image, the end becomes the image's top plus its printed height. DrawImage with only a point keeps the physical size of the image, so the height in pixels has to be converted through VerticalResolution to hundredths of an inch, the default unit for printer graphics. Comparing raw pixels with the page would give false alarms for high-resolution images. I hold the result as a float so the division needs no narrowing.

Take mq.Y at 10, mp at 15 and a counter of 60 after the last text, on a page 827 high. The text ends at 910. With an image of 200 pixels at 100 dots per inch, the image starts at row 62, which is 940, and ends at 1140. Today the handler draws all of that and returns normally. With the new lines it draws the same things at the same positions, then records that the content ends at 1140 on a page of 827 and warns that it runs 313 past the end. With a counter of 20 and no image the end is 310, and only the informational line is written.

I compare against PageBounds rather than the printable area. The physical page is the generous limit: anything beyond it is certainly lost, whereas the unprintable margin varies by driver. The price is that a row lost only inside the bottom margin is not reported. I accept that, because a warning that is always right is more useful than one people learn to ignore. The calculation also assumes the helper that returns the counter gives the next free row, which is probably so given how its result is used, and that no drawing helper changes the page unit.

On the cash-count side, the printer name is taken from one of two user settings and handed straight to Print(). If that printer has been renamed or removed, Print() throws, and the exception does not tell which of the two settings is to blame. I check IsValid after the choice is made and trace the name together with the setting it came from. I do not return early or fall back to another printer: the sheet must not appear on a device nobody chose, and the exception has to reach the caller as before.

The most serious gap is the total. The sheet has rows only for the face values in denominations, so an entry in counts under any other key is neither printed nor summed. If counts holds 3 under 5000 and 4 under 25, the sheet says 15000 and the other 100 simply vanishes. With the new lines the sheet still says 15000, but a warning names face value 25 with 4 pieces, and the closing line reports a total of 15000 with 100 left out. Entries with zero pieces change nothing, so I skip them to avoid noise.

I put that check in the print handler, after the total is drawn, and not in the entry method. Walking counts before Print() would move the failure for a null map to an earlier point, while here the map has already been used for the rows. The omitted amount is summed as a long so that the diagnostic itself does not overflow on odd input.

For the mechanism I use System.Diagnostics.Trace, which needs only one using directive and lets a deployment attach its own listener. Its methods are compiled in only when the TRACE symbol is defined; project defaults normally do that, but it still has to be checked for the release build. The messages carry invoice numbers, type names, printer names and amounts, and deliberately no buyer details.

A test should attach a listener and pin down which events appear. An invoice of an unlisted subtype yields one warning and an empty title; one that is not a Szamla yields an error followed by the same InvalidCastException. A receipt ending exactly at the page height gives no warning, and one unit more does. For the cash count, an unlisted face value gives one warning per key, while a map with only listed values reports nothing left out.

@@ -11,6 +11,7 @@
 using BelsaVia.Szamlak;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -57,6 +58,10 @@
             {
                 return ImageToken.ChangeDatabase(267964);
             }
+            Trace.TraceWarning(
+                "Receipt for invoice {0}: no title is known for type {1}, the title is left empty.",
+                invoice.SorszamTeljes,
+                invoice.GetType().FullName);
             return string.Empty;
         }
 
@@ -76,8 +81,16 @@
             string s = ImageToken.ChangeDatabase(248978) + invoice.SorszamTeljes;
             args.Graphics.DrawString(s, BuilderTree.parentValues, Brushes.Black, BuilderTree.mq.X, (float)(BuilderTree.mq.Y + BuilderTree.mp * ++num));
 
-            // The cast requires the invoice to be a Szamla at runtime. Any other AbsztraktSzamla
-            // subtype throws InvalidCastException here.
+            // The cast below requires the invoice to be a Szamla at runtime. Any other
+            // AbsztraktSzamla subtype throws InvalidCastException there. The exception names only
+            // the types, so the invoice number is traced first.
+            if (!(invoice is Szamla))
+            {
+                Trace.TraceError(
+                    "Receipt for invoice {0}: type {1} is not a Szamla, the payment method cannot be read.",
+                    invoice.SorszamTeljes,
+                    invoice.GetType().FullName);
+            }
             string s2 = ImageToken.ChangeDatabase(267995) + ((Szamla)invoice).FizetesiMod.ToString();
             args.Graphics.DrawString(s2, BuilderTree.parentValues, Brushes.Black, BuilderTree.mq.X, (float)(BuilderTree.mq.Y + BuilderTree.mp * ++num));
 
@@ -135,6 +148,9 @@
             }
 
             num = BuilderTree.ChangeDatabase(args, num, invoice.Felhasznalo.TeljesNev, invoice.Peldanyszam, 1, ImageToken.ChangeDatabase(268164), invoice.ExtraMegjegyzes);
+            // Where the drawn content ends, for the diagnostics only. The blank rows below do not
+            // count unless an image follows them.
+            float bottom = BuilderTree.mq.Y + BuilderTree.mp * num;
             // Leaves two blank rows before the closing image.
             num += 2;
             if (invoice.Uzletadatok.PenztargepesEladasZarokep != null)
@@ -142,6 +158,32 @@
                 Image penztargepesEladasZarokep = invoice.Uzletadatok.PenztargepesEladasZarokep;
                 // The Y position is mq.Y + num * mp, like the text rows above.
                 args.Graphics.DrawImage(penztargepesEladasZarokep, new Point(BuilderTree.mq.X - 10, BuilderTree.mq.Y + num * BuilderTree.mp));
+                // The image is drawn at its physical size, so its pixel height is converted to
+                // hundredths of an inch, the unit of the page.
+                bottom = BuilderTree.mq.Y + num * BuilderTree.mp + penztargepesEladasZarokep.Height * 100f / penztargepesEladasZarokep.VerticalResolution;
+            }
+            TraceLayout(args, bottom);
+        }
+
+        /// <summary>
+        /// Records where the receipt ends on the page and warns when it runs past the physical
+        /// page, because OnPrintPage does not continue on a second one.
+        /// </summary>
+        private static void TraceLayout(PrintPageEventArgs args, float bottom)
+        {
+            int pageHeight = args.PageBounds.Height;
+            Trace.TraceInformation(
+                "Receipt for invoice {0} drawn for printer '{1}': content ends at {2:0}, page height is {3}.",
+                invoice.SorszamTeljes,
+                args.PageSettings.PrinterSettings.PrinterName,
+                bottom,
+                pageHeight);
+            if (bottom > pageHeight)
+            {
+                Trace.TraceWarning(
+                    "Receipt for invoice {0} runs {1:0.##} past the end of the page and is cut off.",
+                    invoice.SorszamTeljes,
+                    bottom - pageHeight);
             }
         }
     }
@@ -197,6 +239,14 @@
             else
             {
                 printDocument.PrinterSettings.PrinterName = BelsaVia.MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.SzamlaNyomtato;
+            }
+            // Print() throws for such a printer. The trace tells which setting has to be corrected.
+            if (!printDocument.PrinterSettings.IsValid)
+            {
+                Trace.TraceError(
+                    "Cash count sheet: printer '{0}' from setting {1} is not valid.",
+                    printDocument.PrinterSettings.PrinterName,
+                    receiptPrinter ? "BlokkNyomtato" : "SzamlaNyomtato");
             }
             printDocument.PrintPage += OnPrintPage;
             printDocument.Print();
@@ -251,6 +301,25 @@
             args.Graphics.DrawRectangle(LineInvoker.dt, point.X + 450, point.Y + 45 + 266, 100, 19);
             args.Graphics.DrawString(ImageToken.ChangeDatabase(268252), LineInvoker.pathHeader, Brushes.Black, point.X + 240, (float)(point.Y + 47 + 266));
             args.Graphics.DrawString(result.ToString(), LineInvoker.pathHeader, Brushes.Black, point.X + 455, (float)(point.Y + 47 + 266));
+            // Only face values listed in denominations have a row. Pieces counted under any other
+            // key are neither printed nor part of result, so they are traced here.
+            long omitted = 0;
+            foreach (KeyValuePair<int, int> count in MenuItemInfo.counts)
+            {
+                if (count.Value != 0 && !MenuItemInfo.denominations.ContainsValue(count.Key))
+                {
+                    omitted += (long)count.Key * count.Value;
+                    Trace.TraceWarning(
+                        "Cash count sheet: face value {0} has no row, {1} pieces are missing from the total.",
+                        count.Key,
+                        count.Value);
+                }
+            }
+            Trace.TraceInformation(
+                "Cash count sheet drawn for printer '{0}': total {1}, left out {2}.",
+                args.PageSettings.PrinterSettings.PrinterName,
+                result,
+                omitted);
             // 304 = 16 × 19, two rows below the total row. Prints the current date and time on the
             // left, then the TeljesNev from BelsaVia.MainWindow.ChangeDatabase.ChangeDatabase on
             // the right.
